The add and edit role screens offer every role of the wall as a "based on" choice, with no way to narrow the list. On a wall with many roles, the right one is hard to find.

Let the screens bind a search text, the matching roles and a command that clears the text. A role matches when its name contains every typed word, in any order and case. The chosen role must stay listed while the user types. Choosing a hidden role from code, or switching walls, empties the search. The full role list must keep working as it does today.

The "based on" choice rests on two properties today. AvailableRoles holds the roles, and its setter stores the collection and announces it. BasedOnSelectedRole holds the pick and does the same. Nothing sits between them, so a view can only show the whole collection. When the role model reports a new SelectedWall, the list is rebuilt from SelectedWall.Roles, ordered by Name. That ordering is the only help a user gets in finding a role.

The first question is whether to narrow AvailableRoles itself. I decide against it. RoleModel.HasAvailableRoles is computed from AvailableRoles.Any(), so a search with no hits would tell the role model that the wall has no roles at all. The factory that builds these view models also assigns AvailableRoles directly with its own ordered roles, and that assignment has to keep meaning "all the roles". So the full list stays as it is and a second collection, FilteredRoles, carries the narrowed part.

Another option is to filter in the view through a collection view. That would put the matching rule and the rule about the chosen role into each screen separately. Both screens derive from this class, which already owns the list and the selection, so the rules belong here, where they can also be tested without a window.

FilteredRoles is derived, so it must never lag behind its source. There are three ways it can go stale: the search text changes, AvailableRoles is replaced, or someone adds to or removes from the existing collection. The text setter and the AvailableRoles setter each trigger a refresh. For the third case the setter subscribes to CollectionChanged on the new collection and drops the subscription on the old one, so a discarded list can no longer cause refreshes. A null collection is still accepted, as it is now, and simply gives an empty result.

For the matching rule I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it forces the user to remember word order, which is awkward for role names made of several words. Splitting also takes care of blank input. Empty text or a few spaces yields no words, and All over no words is true, so every role passes without a special branch. A role whose Name is null is treated as having an empty name: it shows when there is no search and disappears once a word is typed.

Take four roles in order: Administrator, Operator North, Operator South and Viewer. Under the present lines a view gets all four, whatever the user has in mind. With the new lines and the text "north op", the words are "north" and "op". Operator North contains both. Operator South lacks "north", and the other two lack both "north" and "op". FilteredRoles therefore holds only Operator North, while AvailableRoles still holds four.

The chosen role needs care. If a WPF selector is bound to a list that stops containing its selected item, it clears the selection and a two-way binding writes null back. Typing a search would then silently throw away the user's choice and disable CopyPermissionsCommand, which is enabled only while BasedOnSelectedRole is not null. So a refresh always keeps the selected role, provided AvailableRoles contains it. With Viewer chosen and "north op" typed, the result is Operator North followed by Viewer, still in the order of the full list.

The reverse case is code setting BasedOnSelectedRole to a role the search currently hides. With "north op" typed and Viewer chosen, setting Administrator would announce a selection the bound list does not offer. Refreshing under the same text would bring Administrator in, but it would drop Viewer before the view has heard of the new choice, and the null written back could overwrite Administrator. Clearing the search avoids that: all four roles return, the old and the new choice are both present, and only then is the selection announced. A role that is missing from AvailableRoles altogether also clears the search, which is harmless.

A user picking from the narrowed list never reaches that branch, because the picked role is in FilteredRoles by definition. One small effect follows. If Viewer was being kept only as the old choice and the user picks Operator North, Viewer remains listed until the next refresh. I accept that, since rebuilding the list in the middle of a selection is exactly what I want to avoid.

When the wall changes, a leftover search would be misleading. Text typed for one wall could match nothing on the next, and the screen would look as if that wall had no roles. So I reset the text just before AvailableRoles is assigned from the new wall's roles. When the text is already empty the setter returns at once, so the common case costs nothing extra. A chosen role from the previous wall is not carried into the new FilteredRoles, because only members of AvailableRoles are considered. The property itself is not reset here, just as it is not today.

I build a fresh ObservableCollection on each refresh and do not modify one in place. That matches how AvailableRoles is already handled, and a replaced property is more forgiving in WPF than in-place changes if a model notification arrives off the UI thread. A wall's roles are probably few enough that rebuilding on each keystroke is not a concern.

ClearRoleFilterCommand follows the pattern of the other commands and is set up next to CopyPermissionsCommand in the constructor. It is enabled while there is any text, including mere spaces, since those are visible in the box too. How quickly a button reflects that depends on how RelayCommand announces changes, which is probably the same as for the existing commands and should be checked once a button is bound.

The text setter turns null into an empty string, so the refresh can split it safely and the clear check can read its length. Initialising the field to string.Empty matters as well, because the constructor assigns AvailableRoles and thereby runs the first refresh. I leave out a hint text for the search box: the existing hints come from translation keys, and inventing a key here could clash with one in use. The views still have to bind the new members; until they do, the screens look as before.

Tests should pin down the word rule with mixed case and reversed order, blank text giving the full list, and a chosen role surviving a text that does not match it. They should also check that choosing a hidden role empties the text before the selection is announced, that adding to AvailableRoles in place reaches FilteredRoles, and that a replaced collection no longer does. Finally, a wall change after a search should leave the text empty, list all the new roles, and set HasAvailableRoles from the full list.

@@ -5,10 +5,12 @@
  * CanCommitChanges. When the role model reports a new SelectedWall, the wall and server names are
  * re-announced and AvailableRoles is rebuilt from that wall's roles, sorted by name. Copying
  * permissions from another role goes through a confirmation on the role model and then the
- * injected IPermissionCopy.
+ * injected IPermissionCopy. FilteredRoles is the part of AvailableRoles that matches the typed
+ * RoleFilterText; it follows every change of the list, and a new wall starts with an empty filter.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,15 +57,76 @@
         public ObservableCollection<SecurityRole> AvailableRoles
         {
             get { return availableRoles; }
-            set { availableRoles = value; OnPropertyChanged(nameof(AvailableRoles)); }
-        }
+            set
+            {
+                if (availableRoles != null)
+                {
+                    availableRoles.CollectionChanged -= AvailableRolesOnCollectionChanged;
+                }
+
+                availableRoles = value;
+
+                if (availableRoles != null)
+                {
+                    availableRoles.CollectionChanged += AvailableRolesOnCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(AvailableRoles));
+                RefreshFilteredRoles();
+            }
+        }
+
+        /// <summary>
+        /// The roles of AvailableRoles that match RoleFilterText, in the same order. The chosen
+        /// "based on" role is kept even when it does not match, so typing never drops the choice.
+        /// </summary>
+        public ObservableCollection<SecurityRole> FilteredRoles
+        {
+            get { return filteredRoles; }
+            private set { filteredRoles = value; OnPropertyChanged(nameof(FilteredRoles)); }
+        }
+
+        /// <summary>
+        /// Words separated by white space. A role matches when its name contains all of them, in
+        /// any order and case; without words every role matches.
+        /// </summary>
+        public string RoleFilterText
+        {
+            get { return roleFilterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == roleFilterText)
+                {
+                    return;
+                }
+
+                roleFilterText = newText;
+                OnPropertyChanged(nameof(RoleFilterText));
+                RefreshFilteredRoles();
+            }
+        }
+
+        public ICommand ClearRoleFilterCommand { get; private set; }
 
         public string AvailableRolesHintText => Translate.Element(RoleAdministrationSection, BaseOnKey, BaseOnText);
 
         public SecurityRole BasedOnSelectedRole
         {
             get { return basedOnSelectedRole; }
-            set { basedOnSelectedRole = value; OnPropertyChanged(nameof(BasedOnSelectedRole)); }
+            set
+            {
+                basedOnSelectedRole = value;
+
+                // A role set from code may be hidden by the filter. The list has to offer it
+                // before the view hears of the new choice.
+                if (value != null && !FilteredRoles.Contains(value))
+                {
+                    RoleFilterText = string.Empty;
+                }
+
+                OnPropertyChanged(nameof(BasedOnSelectedRole));
+            }
         }
 
         public ICommand CopyPermissionsCommand { get; private set; }
@@ -107,6 +170,8 @@
         private string title;
         private string description;
         private System.Collections.ObjectModel.ObservableCollection<SecurityRole> availableRoles;
+        private ObservableCollection<SecurityRole> filteredRoles;
+        private string roleFilterText = string.Empty;
         private SecurityRole basedOnSelectedRole;
         private WallPermissionsViewModel wallPermissionsViewModel;
 
@@ -152,6 +217,7 @@
             // Enabled only once a "based on" role is chosen, while the role actually copied is the
             // command parameter.
             CopyPermissionsCommand = new RelayCommand<SecurityRole>(CopyPermissionsFrom, _ => BasedOnSelectedRole != null);
+            ClearRoleFilterCommand = new RelayCommand(ClearRoleFilter, CanClearRoleFilter);
 
             const int SomeUserId = 0;
             // Assigned to the field rather than the property, so no PropertyChanged is raised
@@ -237,8 +303,41 @@
         {
             var originalRolesCollection = new ReadOnlyCollection<SecurityRole>(SelectedWall.Roles);
 
+            // Text typed for the previous wall could hide every role of the new one.
+            ClearRoleFilter();
             AvailableRoles = new ObservableCollection<SecurityRole>(originalRolesCollection.OrderBy(role => role.Name).ToList());
             RoleModel.HasAvailableRoles = AvailableRoles.Any();
         }
+
+        private void ClearRoleFilter()
+        {
+            RoleFilterText = string.Empty;
+        }
+
+        private bool CanClearRoleFilter()
+        {
+            return RoleFilterText.Length > 0;
+        }
+
+        private void AvailableRolesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredRoles();
+        }
+
+        private void RefreshFilteredRoles()
+        {
+            // A null separator splits on any white space.
+            var words = roleFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var roles = availableRoles ?? Enumerable.Empty<SecurityRole>();
+
+            FilteredRoles = new ObservableCollection<SecurityRole>(
+                roles.Where(role => role == basedOnSelectedRole || ContainsAllWords(role.Name, words)).ToList());
+        }
+
+        private static bool ContainsAllWords(string roleName, string[] words)
+        {
+            var name = roleName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
